In the settings window, the close button on the code panel and on the account rebind panel shuts the whole window. A player who opens either panel by mistake, or only wants to look, has to open settings again to reach the options. Closing either panel should bring the player back to the main options panel, with whatever was typed into it gone the next time it opens. The window should stay alive and the caller's close hook should not run at that point. The main panel's own close button should keep running the hook and destroying the window.

The window holds three panels, and moving from the main one into the code panel is a swap: OnClickGetVitemBtn deactivates m_SystemSetWndObj and activates m_GetVitemWndObj. Nothing swaps them back. In SetBtn both m_VitemWndCloseBtn and m_SetLoadAccountWndCloseBtn are wired to CloseSystemSetWnd, which runs the caller's close hook and then destroys the window. The comment above SetBtn says as much: these buttons close the whole window rather than returning to the main panel. So a step into a sub-panel is one way, and its close button leaves settings altogether.

What I want is for a sub-panel's close button to undo the step that opened it. The smallest form is the same swap in reverse: deactivate the sub-panel, activate m_SystemSetWndObj. I put that in one helper, BackToSystemSetWnd, which takes the panel to hide, so both sub-panels share the way back and the order of the two calls stands in one place.

Going back brings a problem that cannot arise from these buttons today. Because closing destroys the window, the text in the inputs goes with it. Once the window survives, the UIInput components survive too, and a card number or a password would still be sitting there when the panel is opened again. For the password pair that is plainly unwanted, and for the card number it is at least surprising. Each sub-panel therefore gets its own close handler that empties its own inputs before calling the helper.

I considered clearing on opening instead. That would give an empty panel too, but the typed password would stay in a hidden input for as long as the player stays on the options panel. Clearing on the way out is better for that reason, and it keeps everything new on the closing side, so the opening handlers keep their behaviour. I also considered one shared handler that clears all three inputs and hides both sub-panels. It would be shorter, but each button would then touch a panel it does not belong to, and two small handlers named after their panels read more clearly beside the existing ones.

The close hook needs a deliberate decision. SystemSet takes a CloseBtnDo argument and stores it in m_CloseBtnDo, so a caller probably uses it to react to settings having gone away. Running it when the player merely steps back would tell the caller something untrue, and it would run a second time when the main panel is closed. So the hook belongs only to the path that destroys the window. CloseSystemSetWnd keeps its body and its signature, and m_CloseSystemSetWndBtn is not rewired, so that path behaves as it does now.

Take a player who opens the code panel, types ABC123 and clicks its close button. Under the present wiring CloseSystemSetWnd runs: the hook is called once if there is one, and the window is destroyed. Under the new wiring CloseGetVitemWnd runs: the card number input becomes the empty string, m_GetVitemWndObj goes inactive, m_SystemSetWndObj goes active, and the hook has been called zero times. If the player then closes the main panel, the hook runs once and the window goes, so across the whole visit the caller still hears exactly one close.

The rebind panel follows the same pattern with two inputs. With secret1 in both m_PasswordInput and m_RePasswordInput, closing today destroys the window along with them. Afterwards both read as empty and the options panel is back. Clearing only the first would leave a reopened panel with a stale repeat entry, so both have to go. If nothing was typed, assigning the empty string should be harmless. The options panel is only deactivated while a sub-panel is up, not rebuilt, so its contents should come back as the player left them.

Several comments become false and have to move with the behaviour. The file header speaks of close paths running the hook before destroying the window, the summary on m_CloseBtnDo says any of the three panels' close buttons runs it, the one on SetBtn describes the shared handler, and the remark in OnClickGetVitemBtn says that panel's close button closes the whole window. Left alone, they would mislead the next person who wires a hook.

The public surface stays put. The BtnDo type and the m_CloseBtnDo field keep their names and types, so the assignments in SystemSet compile as they are. What a caller can notice is timing: the hook no longer runs from a sub-panel. SocialTests holds a path to the SystemSetWnd(Clone) object, so I still have to check whether any step there clicks a sub-panel's close button and expects the window to vanish.

A test should pin down each sub-panel separately. Open it, fill its inputs, click its close button, then assert that the window object still exists, that the main panel is active and the sub-panel inactive, that a counting hook is still at zero, and that the inputs are empty on reopening. It should finish by clicking the main close button and asserting that the counter is one and that the window is gone after the frame ends, since Destroy does not act at once.

@@ -3,8 +3,9 @@
  * panel. Only one is shown at a time. SystemSet calls SetSystemSetWndData first to set the ON/OFF
  * labels from PlayerPrefs and the quit text. Start then fills text from the string table, opens on
  * the main panel and wires every button. The four toggles each flip an int in PlayerPrefs between
- * 1 and 0. The close and quit paths run the caller's hook before destroying the window, while code
- * requests pass a callback that destroys it with no hook.
+ * 1 and 0. The code and account rebind panels close back to the main panel and leave the window
+ * open. The main panel's close button and the quit path run the caller's hook before destroying
+ * the window, while code requests pass a callback that destroys it with no hook.
  */
 using System;
 using System.Text;
@@ -41,7 +42,8 @@
     /// </summary>
     public BtnDo m_QuitBtnDo;
     /// <summary>
-    /// Run when any of the three panels' close buttons is clicked; may be null.
+    /// Run when the main panel's close button is clicked, before the window is destroyed; may be
+    /// null. Closing the code panel or the account rebind panel does not run it.
     /// </summary>
     public BtnDo m_CloseBtnDo;
     /// <summary>
@@ -107,8 +109,8 @@
 
     /// <summary>
     /// Each handler is assigned with =, replacing any earlier handler on those objects rather than
-    /// adding to it. The sub-panels' close buttons share CloseSystemSetWnd, so they close the whole
-    /// window rather than returning to the main panel.
+    /// adding to it. Only the main panel's close button closes the whole window; the sub-panels'
+    /// close buttons each have their own handler, which returns to the main panel.
     /// </summary>
     void SetBtn()
     {
@@ -122,16 +124,48 @@
         UIEventListener.Get(m_GetActVitemBtn).onClick = OnClickGetActVitemBtn;
         UIEventListener.Get(m_SetLoadAccountBtn).onClick = OnClickSetLoadAccountBtn;
 
-        UIEventListener.Get(m_VitemWndCloseBtn).onClick = CloseSystemSetWnd;
+        UIEventListener.Get(m_VitemWndCloseBtn).onClick = CloseGetVitemWnd;
         UIEventListener.Get(m_VitemWndConfirmBtn).onClick = OnClickGetVitemWndConfirmBtn;
 
-        UIEventListener.Get(m_SetLoadAccountWndCloseBtn).onClick = CloseSystemSetWnd;
+        UIEventListener.Get(m_SetLoadAccountWndCloseBtn).onClick = CloseSetLoadAccountWnd;
         UIEventListener.Get(m_SetLoadAccountYesBtn).onClick = OnClickSetLoadAccountYesBtn;
     }
 
     /// <summary>
-    /// Runs the caller's close hook, if any, then destroys the window; Destroy takes effect after
-    /// the current frame's update.
+    /// Closes the code panel and returns to the main panel. The card number is cleared because the
+    /// window lives on and the panel can be opened again.
+    /// </summary>
+    void CloseGetVitemWnd(GameObject Obj)
+    {
+        m_VitemWndCardnoInput.GetComponent<UIInput>().text = string.Empty;
+        BackToSystemSetWnd(m_GetVitemWndObj);
+    }
+
+    /// <summary>
+    /// Closes the account rebind panel and returns to the main panel. Both password entries are
+    /// cleared so that neither stays behind in the hidden panel.
+    /// </summary>
+    void CloseSetLoadAccountWnd(GameObject Obj)
+    {
+        m_PasswordInput.GetComponent<UIInput>().text = string.Empty;
+        m_RePasswordInput.GetComponent<UIInput>().text = string.Empty;
+        BackToSystemSetWnd(m_SetLoadAccountWndObj);
+    }
+
+    /// <summary>
+    /// Swaps the given sub-panel for the main panel. The window stays open, so the caller's close
+    /// hook is not run here.
+    /// </summary>
+    /// <param name="WndObj">The sub-panel to hide.</param>
+    void BackToSystemSetWnd(GameObject WndObj)
+    {
+        WndObj.SetActive(false);
+        m_SystemSetWndObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Handles the main panel's close button. Runs the caller's close hook, if any, then destroys
+    /// the window; Destroy takes effect after the current frame's update.
     /// </summary>
     void CloseSystemSetWnd(GameObject Obj)
     {
@@ -368,8 +402,8 @@
     // 激活码按钮
     void OnClickGetVitemBtn(GameObject obj)
     {
-        // Swaps the main panel for the code panel; that panel's close button closes the whole
-        // window.
+        // Swaps the main panel for the code panel; that panel's close button swaps them back and
+        // clears the card number.
         m_SystemSetWndObj.SetActive(false);
         m_GetVitemWndObj.SetActive(true);
     }
